When the back end fails to write during a StoreData call, the caller gets the exception, but the store keeps the rejected change in memory. Readers then see data that was never saved, a new item that failed to save looks as if it exists, and the next successful save of any other item quietly writes the rejected change as well. A failed save should leave the store's contents as they were before the call, for new and existing items, locked or not. The caller should still get the same exception, and a held lock should stay held.

Both StoreData overloads work in the same order. They change the cache first and then hand clones of the whole cache to StoreDataItems. If StoreDataItems throws, the exception reaches the caller, but nothing touches the cache again. The existing comment in the one-argument overload says this outright: the cache keeps the change that was not persisted. So the call reports failure while the memory side behaves as though it had succeeded.

The damage does not stay with the failed call. Every save passes the full cache to the back end, so a rejected value waits in memory until some unrelated save goes through, and then it is written along with everything else. A caller who was told that the save failed, and perhaps told the user so, can find the change stored later without anyone having asked for it again.

Take an existing, unlocked item "method1" whose DataString is "A". A caller stores "B" and StoreDataItems throws an IOException. Under the present lines currentItem.DataString is already "B" by then, and it stays "B". When someone next stores "method2" and that write works, the sequence passed to StoreDataItems contains "method1" with "B". With the new lines, "method1" goes back to "A" before the exception leaves, and the later save of "method2" carries "A".

Now take a new id, "tune7", whose first write fails. Today its clone is already in the cache under that key, so the id looks present although it was never saved. A retry finds it there and takes the else branch, so it keeps the CreationDate stamped by the failed attempt. With the new lines the entry is taken out again, and the retry goes through the branch for new items and gets a fresh CreationDate.

The cause is simply that no step undoes the change, so the fix has to pair every cache change with its reversal. I want that pairing made at the point where the change happens, because that code knows what it is altering. Each path therefore produces an Action that reverses its own change, and a single PersistCache method runs the write and calls that Action if the write throws.

For an existing item the reversal is small. A save changes only DataString, LastModifiedBy and LastModificationDate, so CaptureChangeableInfo reads those three before the assignments and returns an Action that sets them back. It must run before the first assignment, otherwise it would remember the new values. That is why the locked path calls it ahead of the comment about updating changeable info, and the unlocked path calls it right after the lock check.

I considered cloning the cached item, changing the clone and swapping it into the dictionary once the write succeeds. That relies on Clone carrying the Cookie across, and I would have to check that it does. If it does not, a save under a lock would silently release the lock. Restoring three fields on the same object avoids the question, because the cookie is never written by the save.

Another choice is to write first and change the cache only afterwards. That needs a special sequence in which one entry is replaced, or one is appended, before it goes to the back end. It is workable, but it gives two descriptions of the same state that have to agree. Keeping the present order means StoreDataItems receives exactly the sequence it receives today, built by the same Select over DataItemCache, and only the failure path differs.

The branch for new items moves into AddToCache, which clones the caller's item, stamps it, inserts it and returns the Action that removes it. The present code sets DataStoreID twice to the same value, and once is enough. I copy the id into a local before building the Action, because the item belongs to the caller, and a reversal should not depend on whether that object's Id still reads the same later. Removal goes through the same dictionary, so its comparer matches the key just as the insertion did.

The locked path deserves its own look. After a failed write the item holds its old content and the caller still holds the lock, so the same cookie can be used to try again. A successful write also leaves the lock held, as the comment beside those assignments already says. The other two paths of the two-argument overload probably go through the one-argument one, as its comments suggest, and so get the same treatment without code of their own.

PersistCache rethrows with a bare throw, so the caller sees the same exception object with its type and message intact. The visible side effect is in the trace: a failed write is now also reported under PersistCache, in addition to the line the overload itself prints. I accept that, because the StoreData overloads and the lock methods trace the same way. Successful saves gain only an entry and an exit at the Register level.

There are limits. The base class learns of a failure only through an exception. XmlDataStore overrides StoreDataItems and traces an exception there, and it still has to be checked whether it passes that exception on. If it swallows it, the base class believes the save worked, as it does today. I state the rule in the comment on the abstract method so that implementers know what throwing means. A back end that leaves half a file behind also has to repair that itself.

The reversal covers the write and nothing wider. It does not make simultaneous saves safe. Two calls changing the same item at once could still interleave, and a failing one could put back values older than the other's. The save path takes no thread lock around its cache changes today, so that is a separate question, and I do not want to mix it into this one.

Tests need a small derived store whose StoreDataItems can be told to throw. They should pin down that a failed update of an unlocked item leaves all three fields as before, that a failed update under a lock does the same and still accepts the same cookie afterwards, and that a failed first save leaves the id unknown. One more should fail a save, then save a different item successfully and assert that the recorded sequence contains nothing from the rejected call. Each failing case should also check that the thrown exception is the one that arrives.

@@ -52,7 +52,9 @@
         protected abstract IEnumerable<DataItem> CreateDataItems();
         /// <summary>
         /// Always receives clones of every cached item, so the back end can keep or change them
-        /// without touching cache state.
+        /// without touching cache state. An implementation must throw when the items could not be
+        /// saved: the change that led to the call is then taken back out of the cache, and the
+        /// exception goes on to the caller.
         /// </summary>
         protected abstract void StoreDataItems(IEnumerable<DataItem> dataItems);
 
@@ -177,6 +179,9 @@
                             throw new FaultException<DataItemLockError>(new DataItemLockError(currentItem.Id, Resources.DS_DataStoreException_StoreDataInvalidCookie), new FaultReason(Resources.DS_DataStoreException_StoreDataInvalidCookie));
                         }
 
+                        // Taken before the first assignment, so that a failed write can be undone.
+                        Action undo = CaptureChangeableInfo(currentItem);
+
                         // update only changeable info
                         currentItem.DataString = item.DataString;
                         // Id, creation date, store id and cookie are kept as they are, so the lock
@@ -186,9 +191,9 @@
                         // last modification
                         currentItem.LastModificationDate = DateTime.Now.ToUniversalTime();                        
 
-                        // The whole cache is written, not just this item, so each save rewrites
-                        // every entry through the back end.
-                        StoreDataItems(DataItemCache.Select(d => (DataItem)d.Value.Clone()));
+                        // If the write fails, the old content comes back but the lock stays held,
+                        // so the caller can try again with the same cookie.
+                        PersistCache(undo);
                     }
                     else
                     {
@@ -278,16 +283,12 @@
 
                 DataItem currentItem;
 
+                // Reverses whatever this call does to the cache, in case the write fails.
+                Action undo;
+
                 if(!DataItemCache.TryGetValue(item.Id, out currentItem))
                 {
-                    // The caller's object is cloned, so later changes made by the caller do not
-                    // reach the cache without another store call.
-                    currentItem = item.Clone() as DataItem;
-                    currentItem.DataStoreID = _instanceID;
-                    currentItem.CreationDate = DateTime.Now.ToUniversalTime();
-                    currentItem.LastModificationDate = currentItem.CreationDate;
-                    currentItem.DataStoreID = _instanceID;
-                    DataItemCache[item.Id] = currentItem;
+                    undo = AddToCache(item);
                 }
                 else
                 {
@@ -299,6 +300,8 @@
                         throw new FaultException<DataItemLockError>(new DataItemLockError(item.Id, Resources.DS_DataStoreException_StoreDataCookieNeeded), new FaultReason(Resources.DS_DataStoreException_StoreDataCookieNeeded));
                     }						
 
+                    undo = CaptureChangeableInfo(currentItem);
+
                     // Only DataString and LastModifiedBy are copied from the caller; the other
                     // fields of an existing item stay as they were.
                     currentItem.LastModifiedBy = item.LastModifiedBy;
@@ -306,9 +309,9 @@
                     currentItem.DataString = item.DataString;
                 }
 
-                // The new or changed entry is already in the cache before persisting, so if
-                // StoreDataItems throws, the cache keeps the change that was not persisted.
-                StoreDataItems(DataItemCache.Select(d => (DataItem)d.Value.Clone()));
+                // The new or changed entry is already in the cache before persisting; if the
+                // write fails, it is taken back out before the exception reaches the caller.
+                PersistCache(undo);
             }
             catch (Exception ex)
             {
@@ -360,6 +363,74 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Puts a stamped clone of a new item into the cache.
+        /// </summary>
+        /// <param name="item">Item whose id is not in the cache yet</param>
+        /// <returns>Action that takes the new entry out of the cache again</returns>
+        private Action AddToCache(DataItem item)
+        {
+            // The id is copied because the item belongs to the caller, who may change it.
+            string dataItemId = item.Id;
+
+            // The caller's object is cloned, so later changes made by the caller do not
+            // reach the cache without another store call.
+            DataItem newItem = item.Clone() as DataItem;
+            newItem.DataStoreID = _instanceID;
+            newItem.CreationDate = DateTime.Now.ToUniversalTime();
+            newItem.LastModificationDate = newItem.CreationDate;
+            DataItemCache[dataItemId] = newItem;
+
+            return () => DataItemCache.Remove(dataItemId);
+        }
+
+        /// <summary>
+        /// Remembers the fields that a save changes on an item already in the cache. Must be
+        /// called before any of them is assigned.
+        /// </summary>
+        /// <param name="cachedItem">Cached item that is about to be changed</param>
+        /// <returns>Action that puts the remembered values back</returns>
+        private static Action CaptureChangeableInfo(DataItem cachedItem)
+        {
+            var dataString = cachedItem.DataString;
+            var lastModifiedBy = cachedItem.LastModifiedBy;
+            var lastModificationDate = cachedItem.LastModificationDate;
+
+            // The cookie is left out on purpose: a save never changes who holds the lock.
+            return () =>
+            {
+                cachedItem.DataString = dataString;
+                cachedItem.LastModifiedBy = lastModifiedBy;
+                cachedItem.LastModificationDate = lastModificationDate;
+            };
+        }
+
+        /// <summary>
+        /// Writes the cache through the back end and reverses the pending change if that fails.
+        /// </summary>
+        /// <param name="undo">Reverses the cache change that this write is meant to save</param>
+        private void PersistCache(Action undo)
+        {
+            TraceMe.Entry(TraceLevel.Register, "DataStoreBase.PersistCache");
+            try
+            {
+                // The whole cache is written, not just the changed item, so each save rewrites
+                // every entry through the back end.
+                StoreDataItems(DataItemCache.Select(d => (DataItem)d.Value.Clone()));
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(TraceLevel.Err, "DataStoreBase.PersistCache", "Exception: " + ex.Message);
+                // Without this, the next successful save would write the rejected change too.
+                undo();
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceLevel.Register, "DataStoreBase.PersistCache");
+            }
+        }
+
         /// <summary>
         /// Retrieve item by Id
         /// </summary>
